The serial gateway tests leave some visible button states unchecked. When the configured port is missing, the test never confirms that the button still reads as a start button, or that a second click retries with the same message. The reply test never confirms the form actually started.

Two tests say less about the toolbar button's text than they should. That text is the only place a user learns whether communication is running. In PortThatIsMissingOrCannotOpen, the first click on btnStartCom with "/dev/ttyNone" checks the StatusLabel message and that serialPort is not open. It never checks btnStartCom.Text. A form that flipped the caption to "Stop Communication" before the open failed would pass, and a user would then see a stop button for a port that never opened. The dangling-symlink case further down does check the caption, so the missing-port case is the gap.

The same case also does not cover a second click. If the caption stays "Start Communication", the next click should try to start again and report the same "/dev/ttyNone is not available." message. It should not behave like a stop. Clicking twice and asserting the message, the closed port and the caption each time pins that down.

ReplyRules clicks btnStartCom and then disables timerMain straight away. Everything after that depends on the port having opened, because Reply waits on serialPort.BytesToRead. Reply gives up after 5 seconds and still invokes the handler. So if the port were closed, the test would fail later inside Reply, where reading BytesToRead on a closed port throws, instead of at the start. I want the caption "Stop Communication" and serialPort.IsOpen asserted right after the click, as RelayThroughTheSerialGateway already does for the caption. That makes a failed start show up where it happens.

I only use texts and fields the file already asserts on: "Start Communication", "Stop Communication", "/dev/ttyNone is not available.", StatusLabel and serialPort. I add no guesses about other label texts. No existing check is dropped or loosened.

Example: with the port name set to "/dev/ttyNone", the test today passes after one click no matter what the button says. With the new checks it requires "Start Communication" after both clicks and the same status message both times. In ReplyRules, a start that leaves the port closed now fails on IsOpen right after the click rather than in the first Reply call.

@@ -89,6 +89,10 @@
             // With the timer stopped no command goes out, so the gateway sends only what the test
             // makes it say.
             Click("btnStartCom");
+            // Replies are only read from an open port, so the form must show that it started
+            // before any reply is checked.
+            Assert.Equal("Stop Communication", Field<ToolStripButton>("btnStartCom").Text);
+            Assert.True(Field<SerialPort>("serialPort").IsOpen);
             Field<System.Windows.Forms.Timer>("timerMain").Enabled = false;
 
             // Each numeric reply sets the command status label: 300 gives Error, 100 gives Reset
@@ -123,6 +127,14 @@
 
             Assert.Equal("/dev/ttyNone is not available.", Field<ToolStripStatusLabel>("StatusLabel").Text);
             Assert.False(Field<SerialPort>("serialPort").IsOpen);
+            // The button must still offer to start, so it never claims communication is running.
+            Assert.Equal("Start Communication", Field<ToolStripButton>("btnStartCom").Text);
+            // A second click retries the start rather than acting as a stop, and reports the same
+            // message.
+            Click("btnStartCom");
+            Assert.Equal("/dev/ttyNone is not available.", Field<ToolStripStatusLabel>("StatusLabel").Text);
+            Assert.False(Field<SerialPort>("serialPort").IsOpen);
+            Assert.Equal("Start Communication", Field<ToolStripButton>("btnStartCom").Text);
 
             // Listed, but its device has gone.
             string gone = "/dev/ttyUSB" + Process.GetCurrentProcess().Id;
